When there are more than six practice sets, the picker shows six rows and leaves the rest to scrolling, so a set whose name the user already knows has to be hunted for. Long lists should be searchable by typing. Each typed word must occur in a set's title or info, in any order and ignoring case, and only matching rows stay on screen, with a short message when nothing matches. The window should open ready for typing, and Enter should start the topmost remaining set. Lists of six or fewer should look and behave as today.

The dialog gives its list a height of `Math.Min(visG, sets.Count) * (rowH + 8) + 14`, with `visG` fixed at 6. Up to six sets the whole list is on screen. From the seventh on, the panel keeps its height and scrolls, and scrolling is the only way to reach the rest. Each row carries a title and an info text, which is just what a user would remember about a set, yet those strings are only painted and nothing can be looked up by them.

I know that the progress window opens this picker from three places, one of them for full typing passages and one for word drills. How many sets those lists usually hold is something I would still check, but the scrolling branch exists because more than six is expected. The same signature has to keep serving all three, so the search belongs inside the dialog and `Pick` stays untouched.

The condition for offering a search is one the layout already uses: `sets.Count > visG` decides whether a row gives up the width of a scroll bar. A list that does not scroll gains nothing from a search field, and there it would only move the rows down and take the initial focus. I therefore give that condition a name, `scrolls`, and let it decide the row width, the search field and the Enter behaviour, so that the three cannot drift apart.

I considered raising `visG` instead. That makes the window taller for everyone, soon outgrows a small screen, and only moves the point where hunting begins. Sorting the rows would help a reader find a title, but it would throw away the order the caller passes in, which may well be deliberate. Hiding the rows that do not match keeps the order and costs nothing when the field is empty.

For the hiding itself I keep all row panels alive and switch their visibility, rather than clearing the panel and building rows again on each keystroke. The flow panel leaves invisible children out of its layout, so the remaining rows close up by themselves. Each row's paint handler and click handler capture that row's own set, and they stay valid because nothing is recreated. What I need for this is a small record per row: the panel, its start button and the text to search. The title and info are already computed once per row outside the paint handler, so the info delegate is not called any more often than now.

The searchable text is the title, a line break and the info. The query is split on white space, so no word can contain the break, and no match can straddle the end of the title and the start of the info. Requiring every word, in any order, lets somebody type a fragment of the title and a fragment of the info together. A null info string is harmless, since concatenation treats it as empty.

The comparison has to be ordinal and case-insensitive. The labels here are Hindi, and a culture-aware search may treat a consonant and its vowel sign as one unit. Typing "क" on the way to "किताब" could then find nothing until the sign follows, and the list would flicker to empty in the middle of a word. With `OrdinalIgnoreCase` the first letter of that title already matches at position 0, and Latin titles still match regardless of case.

Take twelve sets titled "Passage 1" to "Passage 12" whose info contains no digits, and suppose a row measures 75 pixels. Today the panel is 6 * 83 + 14 = 512 pixels high, the first six rows show, and "Passage 12" is reached by scrolling. With the search the panel is still 512 pixels high and opens with the same six rows. Typing "passage 1" leaves the sets 1, 10, 11 and 12, and typing "12" leaves one row, which Enter starts. Typing "xyz" leaves no row, so the message takes their place and Enter has no set to start.

With six sets `scrolls` is false. No field is created, the list starts at `ns.Bottom + 10` as it does now, and no accept button is assigned. The message label does exist in the panel, but it is invisible and takes no room. Seven sets is the first count that gets the field, and also the first that reserves room for the scroll bar.

Focus deserves care. At present the labels cannot take it, so the first start button most likely has it when the window opens, and Enter starts the first set. A text field placed ahead of the list takes that focus, which is what makes typing work at once, but Enter would then do nothing. Making the first start button the form's accept button restores it, and after each change of the query the accept button moves to the first row that still matches, or to none. When another button has the focus, Enter still belongs to that button. Space is the one key that changes in a long list: it now types a blank, which a field ready for typing has to do.

Two details of the forms library shape the filtering. The `Visible` property reads false for a control whose window is not up, so I work out the first match from the text comparison and only ever write that property. The other is scrolling: someone may scroll down, return to the field and type. If the offset survived, the shorter list could sit partly above the panel's edge, so the filter goes back to the top first. Layout is suspended while the rows are switched, so it runs once per keystroke and not once per row.

The window becomes taller for long lists by the field and a gap of 10 pixels. It does not shrink while the user types, because a dialog that changes height under the cursor would be worse than some empty background, and the close button stays where it is. The rows also keep the narrower width when a filtered list no longer scrolls, which leaves a thin strip on the right. I accept that over resizing panels and moving buttons on every keystroke. The comment on the client height speaks of visible rows, which would now be misleading, so it has to be reworded, and the header should describe the search.

A test should pin down the boundary at six and seven sets, a match on the title alone, on the info alone, and on one word from each. It should also check that a query of only blanks brings every row back in its original order, and that Enter returns the first matching set and not the first set of the full list. Closing the window after a search must still return null, because filtering never touches `Chosen`. On a small screen I would also look at the total height with a note that wraps over several lines.

@@ -4,7 +4,9 @@
  * shows it modally and reads Chosen once the dialog has closed. The constructor lays out the
  * controls top to bottom, measuring text heights to size labels, rows and buttons. Each row paints
  * its own accent bar and text to the left of its button. Escape, the close button or closing the
- * window all leave Chosen null.
+ * window all leave Chosen null. A list too long to show without scrolling gets a search box above
+ * the rows; it hides the rows that do not contain every typed word, and Enter in it starts the
+ * topmost row that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 
         /// <summary>चुना हुआ सेट, या null अगर बंद किया गया।</summary>
         public SmartPractice.Set Chosen;
+
+        /// <summary>सूची की एक पंक्ति: पैनल, उसका बटन और खोज का पाठ।</summary>
+        private sealed class Entry
+        {
+            public Panel Row;
+            public Button Go;
+            public string Text;
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
+        private FlowLayoutPanel flow;
+        private Label none; // कुछ न मिलने पर दिखने वाला संदेश
 
         /// <summary>
         /// Returns null without showing anything when sets is null or empty. Otherwise it blocks
@@ -56,20 +70,39 @@
             // Row height fits one bold title line, two small info lines and 26 pixels of gaps. The
             // paint handler uses the same measurements, so its text fits inside the row.
             int rowH = TextRenderer.MeasureText("Ay", FBB).Height + TextRenderer.MeasureText("Ay", FS).Height * 2 + 26; // शीर्षक + दो कतार की जानकारी
-            const int visG = 6; // 6 सेट एक साथ दिखें, बाकी स्क्रोल करके
+            const int visG = 6; // 6 सेट एक साथ दिखें, बाकी स्क्रोल करके या खोज से
+            bool scrolls = sets.Count > visG;
             int hs = TextRenderer.MeasureText("Ay", FS).Height, hb = TextRenderer.MeasureText("Ay", FBB).Height;
 
             Label h = new Label { Text = heading, Font = FH, ForeColor = accent, AutoSize = false, UseMnemonic = false, Location = new Point(20, 16), Size = new Size(w - 40, TextRenderer.MeasureText("Ay", FH).Height + 4) };
             Controls.Add(h);
             Label ns = new Label { Text = note ?? "", Font = FS, ForeColor = UI.Muted, AutoSize = false, UseMnemonic = false, Location = new Point(20, h.Bottom + 2), Size = new Size(w - 40, TextRenderer.MeasureText(note ?? "", FS, new Size(w - 40, 1000), TextFormatFlags.WordBreak).Height + 4) };
             Controls.Add(ns);
-            FlowLayoutPanel flow = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, BackColor = UI.Bg, Location = new Point(14, ns.Bottom + 10), Padding = new Padding(6) };
+            int top = ns.Bottom + 10;
+            if (scrolls)
+            {
+                // The box comes before the rows in tab order, so it has the focus when the window
+                // opens and typing works at once.
+                Label fl = new Label { Text = "खोजें:", Font = FB, ForeColor = UI.Ink, AutoSize = false, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft };
+                TextBox find = new TextBox { Font = FB, BorderStyle = BorderStyle.FixedSingle };
+                fl.Size = new Size(TextRenderer.MeasureText(fl.Text, FB).Width + 6, find.Height);
+                fl.Location = new Point(20, top);
+                find.Location = new Point(fl.Right + 4, top);
+                find.Width = w - 20 - find.Left;
+                find.TextChanged += delegate { ApplyFilter(find.Text); };
+                Controls.Add(fl);
+                Controls.Add(find);
+                top = find.Bottom + 10;
+            }
+            flow = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, BackColor = UI.Bg, Location = new Point(14, top), Padding = new Padding(6) };
             // The panel is tall enough for at most six rows, each with its 8-pixel bottom margin,
             // plus 14 pixels for the panel padding. For example, ten sets get the height of six
             // rows and the other four scroll.
             int need = Math.Min(visG, sets.Count) * (rowH + 8) + 14;
             flow.Size = new Size(w - 28, need);
             Controls.Add(flow);
+            none = new Label { Text = "कोई सेट नहीं मिला।", Font = FB, ForeColor = UI.Muted, AutoSize = true, UseMnemonic = false, Margin = new Padding(8), Visible = false };
+            flow.Controls.Add(none);
 
             for (int i = 0; i < sets.Count; i++)
             {
@@ -77,7 +110,7 @@
                 // Width is the panel width minus its 12 pixels of padding, less the scrollbar
                 // width when more than six sets make the panel scroll, so the rows never force
                 // horizontal scrolling.
-                Panel row = new Panel { Size = new Size(w - 28 - 12 - (sets.Count > visG ? SystemInformation.VerticalScrollBarWidth : 0), rowH), BackColor = Color.White, Margin = new Padding(0, 0, 0, 8) };
+                Panel row = new Panel { Size = new Size(w - 28 - 12 - (scrolls ? SystemInformation.VerticalScrollBarWidth : 0), rowH), BackColor = Color.White, Margin = new Padding(0, 0, 0, 8) };
                 Button go = new Button { Text = "शुरू करें", Font = FBB, FlatStyle = FlatStyle.Flat, BackColor = accent, ForeColor = Color.White, Cursor = Cursors.Hand, UseMnemonic = false, TabIndex = i };
                 go.FlatAppearance.BorderSize = 0;
                 go.Size = new Size(TextRenderer.MeasureText(go.Text, FBB).Width + 30, hb + 14);
@@ -95,6 +128,8 @@
                 // Ex, title or info delegate gives empty text.
                 string title = set.Ex != null ? (set.Ex.title ?? "") : "";
                 string line = info != null ? info(set) : "";
+                // The line break keeps a search word from matching across title and info.
+                entries.Add(new Entry { Row = row, Go = go, Text = title + "\n" + line });
                 row.Paint += delegate(object s, PaintEventArgs e)
                 {
                     // Text stops 26 pixels short of the button, so a long title ends in an
@@ -116,9 +151,39 @@
             cl.Click += delegate { Close(); };
             Controls.Add(cl);
             CancelButton = cl;
+            // The search box takes the initial focus from the first start button, so Enter is
+            // pointed back at that button.
+            if (scrolls) AcceptButton = entries[0].Go;
             // Client height ends 16 pixels below the close button, so the window grows with the
-            // wrapped note and the number of visible rows.
+            // wrapped note, the search box and up to six rows. Searching does not resize it.
             ClientSize = new Size(w, cl.Bottom + 16);
+        }
+
+        /// <summary>
+        /// Shows only the rows whose title or info contains each word of query, in any order and
+        /// ignoring case. A blank query shows every row. Enter then starts the first row shown.
+        /// </summary>
+        private void ApplyFilter(string query)
+        {
+            string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Button first = null;
+            flow.SuspendLayout();
+            // Back to the top, so a list that was scrolled down does not keep its offset.
+            flow.AutoScrollPosition = Point.Empty;
+            foreach (Entry en in entries)
+            {
+                bool hit = true;
+                // Ordinal, so a consonant already matches before its vowel sign is typed.
+                foreach (string word in words)
+                {
+                    if (en.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) { hit = false; break; }
+                }
+                en.Row.Visible = hit;
+                if (hit && first == null) first = en.Go;
+            }
+            none.Visible = first == null;
+            flow.ResumeLayout();
+            AcceptButton = first;
         }
     }
 }
